The guild blessing test checks the gift's state only for a claim the server has recorded today. Nothing covers a record that exists but belongs to a past day, or a member with no claim at all once the answer arrives. A panel that treated any non-zero record as claimed would pass, yet would lock members out of the gift from their second day on. The test should hold that a past day's record leaves the gift open to claim, both when the tab opens and when the server answers, and that only today's record shows it taken.

The claim part of the test clicks the claim button, waits for CG_RequestChampionReward, then sends mission data 241 with today's value and GC_RequestChampionReward. It waits until NoLingqu is found and LingquBtn is not. That is the only statement about how the record maps to the gift's state, and it uses one value: the one CheckRefreshTime gives for today.

The record is a day, not a flag, and that is where the gap lies. A daily gift has three kinds of record: none, one from a past day, and today's. The present lines exercise only the last after the claim. A panel that asked merely whether the value is non-zero would satisfy them completely, and in play it would show the gift as taken for good after the first claim. An edge case like that deserves pinning, because nothing looks wrong on the first day.

Take m_nData 1 as an example. Under the present lines that value is never sent, so a panel that reads it as claimed goes unnoticed. Under the new lines it is sent before the guild window opens, and once the tab shows its two gifts the test expects LingquBtn present and NoLingqu absent. The faulty panel fails there. With today's value, both the present and the new lines expect the reverse: NoLingqu present and LingquBtn absent.

I choose 1 rather than today's value minus one. I only know that the call yields today's record, not how the day is encoded. If it were a count of seconds, subtracting one would still land on the same day, and if it were a packed calendar date it could produce a day that does not exist on the first of a month. A very small number should be long past under any of the likely encodings. That is an inference about the helper, so it is worth checking against the panel's own comparison.

Opening the tab and receiving an answer are probably separate moments at which the panel works out the state, so I want both covered. Setting the old record first thing inside the try covers the opening, and keeps the send under the existing finally, which I expect restores the record; that needs confirming. For the answer, I go through the record 0 and then the record 1, and after each one send today's record and expect the gift taken.

The order matters. The pass with 0 begins with the gift already on offer, so by itself it shows only that the answer does not wrongly mark it taken. The pass with 1 begins from the taken state the first pass left behind, so the button has to come back and the mark has to disappear. That is the stronger check, and it belongs to the past-day record, the case the test lacks. I run two frames before looking at the offered state, since otherwise the wait could succeed at once on the state from before the answer.

A separate test for the old record is the obvious alternative, but it would have to repeat the whole path of creating the guild and reaching the tab just to vary one number. Keeping it in the same flow is cheaper and reuses the open panel. The two states do get named checks, because each is a pair of conditions that must hold together: a button shown beside the taken mark should count as neither offered nor taken.

The existing claim check stays as strict as it is: the same message is sent with the same value, turned into text beforehand, and the same two conditions are awaited, now once in each pass. The failure messages carry the record in use, so a failure says whether the missing claim or the past one was misread. Only the test changes; if the panel does mistake an old record for today's, mending it is separate work.

@@ -10,6 +10,27 @@
 {
 	const string Page = "GuildMain/MainPanel/GuildBlessPanel/";
 
+	// the claim record (mission data 241) of a member who never claimed, and of one who did on a day long past
+	const string NeverClaimed = "0";
+	const string ClaimedLongAgo = "1";
+
+	// the server records the day of the member's last claim
+	static void RecordClaim(string day)
+	{
+		World.Send("GC_Sync_MD {\"m_nIdx\":241,\"m_nData\":" + day + "}");
+	}
+
+	// the gift can be claimed: its button shows and the taken mark does not
+	static bool GiftOffered()
+	{
+		return World.Find(Page + "LingquBtn") != null && World.Find(Page + "NoLingqu") == null;
+	}
+
+	static bool GiftTaken()
+	{
+		return World.Find(Page + "NoLingqu") != null && World.Find(Page + "LingquBtn") == null;
+	}
+
 	[Fact]
 	public void TheChampionGuildsMemberClaimsTheBlessing()
 	{
@@ -17,6 +38,8 @@
 		World.Send("GC_SyncAttr {\"ServerLevel\":69}");
 		try
 		{
+			// the member's last claim is long past when the window opens
+			RecordClaim(ClaimedLongAgo);
 			if (World.Find("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Guild/Close/Open/Btn") == null) World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
 			World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Guild/Close/Open/Btn");
 			World.WaitUI(UIInfo.GuildListPanel);
@@ -35,6 +58,8 @@
 			Assert.Equal("3连胜", World.Label(Page + "Victory"));
 			Assert.Equal("Lanxi", World.Label(Page + "LeaderName"));
 			Assert.Equal(2, World.Find(Page + "GiftScrollView/Grid").transform.childCount);
+			// a past day's claim does not take today's gift
+			Assert.True(World.RunUntil(() => GiftOffered()), "the gift is not offered on opening with a past day's claim");
 			// the truce panel: the champion's 3 wins give FB_GuildBlessBase 103's bonus and reward
 			World.Click(Page + "ShutDownBtn");
 			Assert.True(World.RunUntil(() => World.Find(Page + "ShutDownPanel") != null));
@@ -65,10 +90,19 @@
 
 			World.Click(Page + "LingquBtn");
 			World.Sent("CG_RequestChampionReward");
-			// the server records the day's claim and answers again: the gift shows taken
-			World.Send("GC_Sync_MD {\"m_nIdx\":241,\"m_nData\":" + Shark.TimeCheckHelp.CheckRefreshTime(0, Shark.ERefreshType.ERT_PerDay) + "}");
-			World.Send("GC_RequestChampionReward {\"ReqType\":0}");
-			Assert.True(World.RunUntil(() => World.Find(Page + "NoLingqu") != null && World.Find(Page + "LingquBtn") == null));
+			// with no claim recorded, or only a past day's, the server's answer leaves the gift to claim;
+			// once it records the day's claim and answers again the gift shows taken
+			var today = Shark.TimeCheckHelp.CheckRefreshTime(0, Shark.ERefreshType.ERT_PerDay).ToString();
+			foreach (var record in new[] { NeverClaimed, ClaimedLongAgo })
+			{
+				RecordClaim(record);
+				World.Send("GC_RequestChampionReward {\"ReqType\":0}");
+				World.RunFrames(2);
+				Assert.True(World.RunUntil(() => GiftOffered()), "the gift is not offered with the claim record " + record);
+				RecordClaim(today);
+				World.Send("GC_RequestChampionReward {\"ReqType\":0}");
+				Assert.True(World.RunUntil(() => GiftTaken()), "the gift is not taken with today's claim after the record " + record);
+			}
 		}
 		finally
 		{
